The home hero variant with the banner and the character image gives no diagnostics. If the "client_home_subtitle" entry is missing for the current culture, the localizer shows the raw key under the slogan and nothing records it. Clicks on the filter control also leave no trace. A missing translation should be reported once per component, and filter navigation should be visible in debug logs.

Two things in this component can fail or behave oddly without any sign. The subtitle is rendered with `(string)_localizer["client_home_subtitle"]`, which is the `Value` of the returned `LocalizedString`. With the standard localizers, a missing resource gives back the key itself as `Value` and sets `ResourceNotFound`. That flag is the only signal, and the cast throws it away. The slogan is a fixed SVG that looks correct in every culture, so an untranslated subtitle is easy to miss. `FilterClick` calls `NavigateTo("/game-explore?sf=true")` without writing anything. If the search row misbehaves, for example because the bubbling from the character image does not reach the handler, nothing shows whether the handler ran.

I will inject an `ILogger<HomeP24Maggy>` next to the other two services, using the same `[Inject]` and `init` pattern. The class summary currently says there are two injected services, so it has to say three. I will move the subtitle lookup into a small private method. The method reads the `LocalizedString` once, checks `ResourceNotFound`, and logs a warning with the key, the current UI culture and `SearchedLocation`. It still returns `Value`, so the rendered text is exactly what the cast produces today. I considered logging inside the render lambda. That would put diagnostics in the middle of the builder calls, and it would fire on every re-render. A separate method keeps the render tree readable, and a per-instance `_missingSubtitleReported` flag limits the warning to once per component. `FilterClick` gets one `LogDebug` naming the variant and the target URL. Debug level keeps normal navigation out of ordinary logs. The header comment is still accurate: the localizer supplies only the subtitle, and the navigation manager still serves the filter click.

For the culture I need `CultureInfo.CurrentUICulture`, so `System.Globalization` joins the usings, along with `Microsoft.Extensions.Logging` for `ILogger<T>` and the `LogDebug`/`LogWarning` extensions. The logger is probably already registered by the default host setup. If it is not, injection fails at render time, so that still has to be checked.

Here are two examples. In a culture with the entry, "client_home_subtitle" resolves, `ResourceNotFound` is false, and the subtitle renders as before with nothing logged, both now and after the change. In a culture without the entry, the page today renders the literal text "client_home_subtitle" and reports nothing. After the change it renders the same literal text, and the first render logs a warning with key "client_home_subtitle", the culture name and the searched location. Later renders of that instance add nothing. A filter click today navigates silently. After the change it writes one debug entry with target "/game-explore?sf=true" and then navigates to the same address.

A test should use a stub localizer that returns a `LocalizedString` with `resourceNotFound: true`. It should render the component twice and assert a single warning and unchanged markup. With a found resource it should assert that no warning is logged. A click on the filter div should give one debug entry and a navigation to "/game-explore?sf=true".

@@ -9,13 +9,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System;
+using System.Globalization;
 
 namespace Cytavan.Client.Data.Components.Home
 {
     /// <summary>
-    /// Takes no parameters, and its two services are set by injection before the first render.
+    /// Takes no parameters, and its three services are set by injection before the first render.
     /// </summary>
     public class HomeP24Maggy : ComponentBase
     {
@@ -23,13 +25,35 @@
         private IStringLocalizer _localizer { get; init; } = null!;
         [Inject]
         private NavigationManager _navigationManager { get; init; } = null!;
+        [Inject]
+        private ILogger<HomeP24Maggy> _logger { get; init; } = null!;
+
+        // Set once a missing subtitle has been reported, so later renders do not repeat the warning.
+        private bool _missingSubtitleReported;
 
 		/// <summary>
 		/// Same game-explore target with sf=true as the other variants.
 		/// </summary>
 		private void FilterClick()
 		{
+            _logger.LogDebug("Home variant {Variant} filter clicked, navigating to {Target}", nameof(HomeP24Maggy), "/game-explore?sf=true");
             _navigationManager.NavigateTo("/game-explore?sf=true");
+		}
+
+		/// <summary>
+		/// Reads the localized subtitle and reports once when the resource is missing, since the
+		/// localizer then returns the key itself as the text.
+		/// </summary>
+		private string GetSubtitle()
+		{
+            var subtitle = _localizer["client_home_subtitle"];
+            if (subtitle.ResourceNotFound && !_missingSubtitleReported)
+            {
+                _missingSubtitleReported = true;
+                _logger.LogWarning("Home variant {Variant} has no localized subtitle {Key} for culture {Culture} (searched {Location}); the key is shown instead",
+                    nameof(HomeP24Maggy), subtitle.Name, CultureInfo.CurrentUICulture.Name, subtitle.SearchedLocation);
+            }
+            return subtitle.Value;
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -47,7 +71,7 @@
             __builder.AddComponentParameter(6, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
             __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(8, ((string)_localizer["client_home_subtitle"]));
+                __builder2.AddContent(8, GetSubtitle());
             }
             ));
             __builder.CloseComponent();
